The color swatch gallery always lays its swatches out at most four columns wide, and the code that owns the model has no say in it. That suits the three default colors, but a long palette becomes a tall, narrow strip, and a host with little width cannot ask for fewer columns. Let the owner of the model read and choose the widest grid it wants, with the grid following the choice once it is made. Four stays the default, so existing pickers look the same. A limit below one makes no sense and should be refused with an argument exception.

The width of the grid is decided in one expression: GetColumnCount returns the smaller of the swatch count and a literal 4. Nothing else feeds into it, so the owner of the model can change the colors and the worksheet but never the cap of four columns. For the three default colors that is harmless, since the result is 3. For a full gallery of 64 swatches it means 4 columns and therefore 16 rows, which is an awkward popup on most screens.

The literal is the only thing in the way, so I turn it into a field that starts at 4 and let GetColumnCount take the smaller of the swatch count and that field. Keeping the limit inside GetColumnCount matters more than it looks: the row count is described as a ceiling division by that same column count, and arrangement and arrow-key moves should agree with it too. If I passed a width only to the layout step, the picture and the keyboard could disagree about where a row ends. One source for the number avoids that.

I considered choosing the width automatically, for instance something near the square root of the swatch count. That would change how every existing long palette looks, and it still would not help a host that is short of horizontal room. A limit that the owner sets explicitly leaves today's result alone and covers both the wide and the narrow case. A limit also fits better than an exact column count, because a palette with fewer colors than the limit should not get empty columns on the right.

Take 10 swatches. Today the column count is the smaller of 10 and 4, so 4, and the rows come to 2 full ones plus a remainder, 3 in all. With the field left at its starting value the answer is the same. With a limit of 5 the count becomes 5 and the same 10 swatches fill exactly 2 rows. With the three default colors, today's answer is 3 columns; a limit of 2 gives 2 columns and 2 rows, and a limit of 8 still gives 3 columns, because the swatch count is the smaller number.

The lower bound needs a firm rule. The comment on the row count says that zero columns means zero swatches, and a limit of 0 would break that: there would be swatches but no columns to put them in, and the gallery would report 0 rows. A negative limit is worse. So the setter throws ArgumentOutOfRangeException for anything below 1, before it touches the field, and a refused call leaves the previous limit in force. I need no upper bound, since the swatch count caps the result anyway.

Changing the limit has to reach swatches that are already laid out. The method just above the new setter finishes by calling Rebuild, and I do the same after storing the value, so the fresh items are arranged against the new width. The order matters, as a rebuild before the assignment could still see the old number. When the requested limit equals the current one there is nothing to redo, so the setter returns early and the existing items stay as they are. Whether a rebuild also resets the current selection depends on the gallery base class, and that still has to be checked before a host changes the limit while a popup is open.

Several comments go stale or become incomplete with this. The file header promises at most four columns, and the summary on GetColumnCount says four or more colors give 4; both now have to speak of a default. The row count comment should say why zero columns still implies zero swatches. The example for arrow-key moves, where index 11 is an empty cell among 10 swatches, holds for 4 columns but not for every column count, so it should name the 4 columns.

The picker creates the model with just itself as argument, and that keeps working and keeps the width of four. It offers no way to pass a limit through yet, which is probably a sensible follow-up. A test should pin the default with 3 and 10 colors, then limits of 1, 5 and one above the swatch count, checking columns and rows together. It should also check that 0 throws and that the limit read back afterwards is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gallery model behind the color swatch picker: it holds the list of fills, creates one swatch per
- * fill up to 64, and lays them out in a grid at most four columns wide. Arrow-key moves are mapped
+ * fill up to 64, and lays them out in a grid at most four columns wide unless the owner sets
+ * another column limit. Arrow-key moves are mapped
  * onto that grid. When no list has been set, a three-color default list is created lazily. An
  * attached worksheet with a workbook set gives rendering a context tied to that worksheet;
  * otherwise the base context is used.
@@ -14,17 +15,19 @@
 {
 	private List<PatternFillInfo> colors;
 	private SpreadsheetGear.IWorksheet worksheet;
+	private int maxColumns = 4;
 
 	internal ColorSwatchModel(GalleryModel<ColorSwatch>.IRenderContextProvider provider) : base(provider)
 	{
 	}
 
 	/// <summary>
-	/// Three default colors give 3 columns; four or more colors give 4.
+	/// With the default limit of 4, the three default colors give 3 columns and four or more colors
+	/// give 4. With a limit of 2, the three default colors give 2.
 	/// </summary>
 	internal int GetColumnCount()
 	{
-		return Math.Min(GetSwatchCount(), 4);
+		return Math.Min(GetSwatchCount(), maxColumns);
 	}
 
 	/// <summary>
@@ -58,8 +61,36 @@
 	}
 
 	/// <summary>
+	/// The most columns the grid may have. GetColumnCount gives the columns in use, which are fewer
+	/// when there are fewer swatches than this.
+	/// </summary>
+	internal int GetMaxColumns()
+	{
+		return maxColumns;
+	}
+
+	/// <summary>
+	/// A limit of 1 stacks all swatches in one column; a limit at or above the swatch count puts
+	/// them in one row. Rebuild runs after the assignment so the grid follows the new limit.
+	/// </summary>
+	internal void SetMaxColumns(int maxColumns)
+	{
+		if (maxColumns < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxColumns");
+		}
+		if (this.maxColumns == maxColumns)
+		{
+			return;
+		}
+		this.maxColumns = maxColumns;
+		Rebuild();
+	}
+
+	/// <summary>
 	/// Ceiling division of swatches by columns: 10 swatches in 4 columns give 2 full rows plus 1
-	/// for the remainder, so 3 rows. Zero columns means zero swatches and 0 rows.
+	/// for the remainder, so 3 rows. The column limit is never below 1, so zero columns means zero
+	/// swatches and 0 rows.
 	/// </summary>
 	internal int GetRowCount()
 	{
@@ -140,8 +171,8 @@
 
 	/// <summary>
 	/// A grid move can land on an empty cell in the last row, and such an index wraps to 0 or
-	/// clamps to the last swatch. With 10 swatches, last is 9, and an index of 11 becomes 0 with
-	/// wrap or 9 without.
+	/// clamps to the last swatch. With 10 swatches in 4 columns, last is 9, and an index of 11
+	/// becomes 0 with wrap or 9 without. In 5 columns the same swatches leave no cell empty.
 	/// </summary>
 	internal override int MoveSelection(int index, bool vertical, bool wrap)
 	{
